The disease anamnesis of an oncology consilium is a history of dated events, but the entity only offers it as one free-text field. Code that needs to record a biopsy or an operation must build the line and find its place in the text itself, and nothing can pick out what has happened since a given date.

Let callers add a dated event so that it lands in chronological order, with an empty description rejected, and read the events from a given date onwards. Text already typed by doctors must stay as written, and existing members must keep working.

The section holds its content in CourseOfDisease, which is a plain StringField over Fields[aCourseOfDisease]. That is enough for typing and storing text, but the entity knows nothing about what the text means. For an oncology consilium the anamnesis is mostly a sequence of dated events, and the order of those events matters to whoever reads the protocol.

Today any code that wants to record an event has to read the field, choose a date format, look for the right place and write the whole text back. The easy shortcut is to append at the end, which breaks the chronology as soon as an event is entered late. The reverse question, what has happened since a certain date, has no answer in the entity at all.

I know that a client form binds a text box to siaCourseOfDisease, so doctors edit this text by hand. That decides the main design point: the field must stay ordinary readable text. Structured storage, for example XML inside the string or a separate child entity for events, would either show markup in that text box or require a schema change. I therefore treat the text as lines, where a line that starts with a date opens an event and the undated lines after it belong to that event.

The date format is dd.MM.yyyy with the invariant culture, both for writing and for reading. If the current culture took part, the same record could be read differently on two workstations. The separator is only used for writing. When reading I check only the ten characters of the date, so a line typed by hand as "12.03.2021 г. выполнена операция" also counts as an event.

Take the text "10.01.2020 - Биопсия", a CRLF line break, and then "15.06.2020 - Операция". A caller wants to add "Химиотерапия" dated 1 March 2020. With the present members the caller has only the whole string, and appending to it puts March after June. With AddCourseEvent, FindLaterEvent skips the January line, finds that 15.06.2020 is later than 01.03.2020 and returns position 22, where the June line starts. The line "01.03.2020 - Химиотерапия" with its own line break is inserted there, so the order becomes January, March, June.

On that resulting text, GetCourseOfDiseaseSince for 1 March 2020 returns the March and June lines and leaves the January line out. The comparison is inclusive, because a caller asking for events from a date expects that day to be counted. Both methods use only the date part of the argument, so a DateTime with a time of day does not lose an event recorded on the same day.

For insertion the comparison is strict: only a line with a later date stops the search. A second event on the same day therefore goes after the first one and after any undated lines that continue it. This keeps the order of entry within a day, which is the only order the text can express without a time.

I insert into the original string by character position instead of splitting it into lines and joining them again. Splitting and joining would turn LF breaks into CRLF and could drop blank lines that a doctor left on purpose. With Insert every existing character survives. When there is no later event, the new line goes to the end, and a line break is put before it only if the text is not empty and does not already end with one.

I do not sort the existing text. If a doctor has typed events out of order, the new one goes before the first line with a later date, which is predictable but cannot repair the rest. Reordering someone's medical notes as a side effect of adding one event would be worse than leaving them alone. For the same reason GetCourseOfDiseaseSince checks every dated line instead of returning the tail after the first match, so an unordered text still gives all the events that qualify.

An introduction without a date at the top of the text stays at the top, because FindLaterEvent never stops on an undated line. GetCourseOfDiseaseSince leaves that introduction out, since it belongs to no event. Dates in another form, such as "5.3.2021", are not recognised and are treated as a continuation of the previous event. I accept that limit, because guessing at formats could misread a dosage or a laboratory value as a date.

A description may arrive with line breaks, for example when it is pasted from a discharge summary. If they were kept, a second line starting with a date would later be read as a separate event. I replace each run of breaks with a space, so one call always produces one line. An empty or blank description throws ArgumentException, because a date with nothing after it tells the reader nothing.

The text is read and written through a small private property, CourseOfDiseaseText, which uses Fields[aCourseOfDisease].Value in the same way as the protocol reference uses its own field. An unset value is read as an empty string, so the first event can be added to a new section. The property is private so that CourseOfDisease remains the one public way to the raw field. The column probably has a maximum length, and I add no check for it here. The field rules should apply to the longer text as they do to typed text, but that still has to be checked against the object description.

A test should pin down insertion between two events, a second event on the same day, an addition to an empty section, and an addition to text that already ends with a line break. It should also cover an undated introduction with continuation lines, LF breaks that survive an insertion, and a description with several lines. For reading, the cases are the boundary date itself, a text with events out of order, and a date after every event, which must give an empty string.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -11,7 +13,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Объект "Анамнез заболевания"
+	/// Объект "Анамнез заболевания".
+	/// Строка анамнеза, начинающаяся с даты, открывает событие; строки без даты продолжают предыдущее событие
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_ONC_CONS_ANAM : AKUZDataObject
@@ -26,6 +29,10 @@
 		public const string ObjectDescription = "Анамнез заболевания";
 		/// <summary>Имя объекта</summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_ONC_CONS_ANAM";
+		/// <summary>Формат даты в начале строки события анамнеза</summary>
+		private const string CourseEventDateFormat = "dd.MM.yyyy";
+		/// <summary>Разделитель даты и описания события анамнеза</summary>
+		private const string CourseEventSeparator = " - ";
 		/// <summary>Конструктор. Создаёт новый пустой объект</summary>
 		public CDA_SECTION_ONC_CONS_ANAM() : base(_Entity)
 		{ }
@@ -57,6 +64,7 @@
 		#region  Свойства (поля, ссылки)
 
 		/// <summary>CourseOfDisease - Анамнез заболевания</summary>
+		/// <remarks>Событие с датой добавляет метод <see cref="AddCourseEvent"/></remarks>
 		public StringField CourseOfDisease
 		{ get { return (StringField)Fields[aCourseOfDisease]; } }
 
@@ -73,6 +81,13 @@
 			// The protocol object itself is stored in the field. Null clears nothing here beyond
 			// what the field does with it.
 			set { Fields[pCdaOncConsProtocol].Value= value; }
+		}
+
+		/// <summary>Текст анамнеза; незаполненное поле читается как пустая строка</summary>
+		private string CourseOfDiseaseText
+		{
+			get { return (Fields[aCourseOfDisease].Value as string) ?? String.Empty; }
+			set { Fields[aCourseOfDisease].Value = value; }
 		}
 
 		#endregion
@@ -108,6 +123,50 @@
 				return (CDA_SECTION_ONC_CONS_ANAM)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary> Добавляет в анамнез событие перед первым событием с более поздней датой</summary>
+		/// <param name="eventDate"> Дата события, время не учитывается</param>
+		/// <param name="description"> Описание события, переводы строк заменяются пробелами</param>
+		public void AddCourseEvent(DateTime eventDate, string description)
+		{
+			if (String.IsNullOrWhiteSpace(description))
+				throw new ArgumentException("Не задано описание события анамнеза", "description");
+			string[] parts = description.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string line = eventDate.ToString(CourseEventDateFormat, CultureInfo.InvariantCulture)
+				+ CourseEventSeparator + String.Join(" ", parts).Trim();
+			string text = CourseOfDiseaseText;
+			int position = FindLaterEvent(text, eventDate.Date);
+			if (position < text.Length)
+				text = text.Insert(position, line + Environment.NewLine);
+			else if (text.Length == 0 || text[text.Length - 1] == '\n')
+				text += line;
+			else
+				text += Environment.NewLine + line;
+			CourseOfDiseaseText = text;
+		}
+
+		/// <summary> Возвращает события анамнеза, начиная с указанной даты включительно</summary>
+		/// <param name="fromDate"> Начальная дата, время не учитывается</param>
+		/// <returns> Строки событий или пустая строка, если таких событий нет</returns>
+		public string GetCourseOfDiseaseSince(DateTime fromDate)
+		{
+			string text = CourseOfDiseaseText;
+			StringBuilder result = new StringBuilder();
+			bool included = false;
+			int lineStart = 0;
+			while (lineStart < text.Length)
+			{
+				DateTime lineDate;
+				// A line without a date belongs to the event above it and shares its fate.
+				if (TryGetEventDate(text, lineStart, out lineDate))
+					included = lineDate >= fromDate.Date;
+				int nextLine = GetNextLineStart(text, lineStart);
+				if (included)
+					result.Append(text, lineStart, nextLine - lineStart);
+				lineStart = nextLine;
+			}
+			return result.ToString().TrimEnd();
+		}
+
 		#endregion
 
 		#region Шаги путей к свойствам
@@ -120,5 +179,40 @@
 		public static readonly StepString sipCdaOncConsProtocol = new StepString(pCdaOncConsProtocol);
 
 		#endregion
+
+		#region Разбор текста анамнеза
+
+		/// <summary>Начало первой строки с датой позже указанной или длина текста, если такой строки нет</summary>
+		private static int FindLaterEvent(string text, DateTime eventDate)
+		{
+			int lineStart = 0;
+			while (lineStart < text.Length)
+			{
+				DateTime lineDate;
+				if (TryGetEventDate(text, lineStart, out lineDate) && lineDate > eventDate)
+					return lineStart;
+				lineStart = GetNextLineStart(text, lineStart);
+			}
+			return text.Length;
+		}
+
+		/// <summary>Начало следующей строки или длина текста, если строка последняя</summary>
+		private static int GetNextLineStart(string text, int lineStart)
+		{
+			int lineEnd = text.IndexOf('\n', lineStart);
+			return lineEnd < 0 ? text.Length : lineEnd + 1;
+		}
+
+		/// <summary>Читает дату, с которой начинается строка текста</summary>
+		private static bool TryGetEventDate(string text, int lineStart, out DateTime eventDate)
+		{
+			eventDate = DateTime.MinValue;
+			int length = CourseEventDateFormat.Length;
+			return text.Length - lineStart >= length
+				&& DateTime.TryParseExact(text.Substring(lineStart, length), CourseEventDateFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out eventDate);
+		}
+
+		#endregion
 	}
 }
